Callers that only want the single best command for some typed input have to call FindMatches and handle the out array themselves. That means checking the boolean result, a possible null array and an empty array every time. They need one call that returns the first reported match or a clear "no match" value.

Today the only way to match input against an IMatcher is FindMatches. It dispatches virtually to the runtime class's implementation and hands back a bool plus an Il2CppStructArray<int> through an out parameter. The wrapper already turns a zero pointer written back into a null array. So a caller has three separate "nothing found" shapes to handle: a false return, a null array, and an array of length zero. The common console case is completing or executing the one command the user most likely meant. For that, every call site has to repeat the same three checks before reading element 0, and it is easy to forget one of them. The null case in particular is easy to miss because the wrapper produces it on its own.

I want a non-virtual FindFirstMatch(string input) on the wrapper, built on FindMatches. It inherits the same virtual dispatch, so an AltMatcher still answers through its own native implementation. A separate native method lookup would be wrong, because the native class declares only these two methods. Making the new method virtual would also be misleading, since nothing on the native side can override it. For the "nothing found" value I add a public NoMatch constant of -1. The int array probably holds command indices, which are never negative, so -1 cannot collide with a real result. Naming it lets callers compare against the constant instead of a bare literal.

Edge cases: FindMatches returning true but writing back a zero pointer gives NoMatch rather than a null dereference. Returning false with a non-empty array is treated as no match, so the boolean stays authoritative. Exceptions raised natively still surface through Il2CppException.RaiseExceptionIfNecessary unchanged. Existing FindMatches and CommandCount behaviour, and the Cast<IMatcher>() path callers use, are untouched.

For example, if the matcher reports true with matches [3, 7], a caller today must do the out call, test the array for null and length, and read 3. With the new method, FindFirstMatch returns 3 directly. If it reports false, or true with a null array, FindFirstMatch returns -1. A test should pin down those three cases against a stubbed matcher.

@@ -50,6 +50,20 @@
 			return *(bool*)((void*)IL2CPP.il2cpp_object_unbox(intPtr));
 		}
 
+		/// <summary>
+		/// Returns the first match reported by FindMatches for <paramref name="input"/>, or
+		/// <see cref="NoMatch"/> when it reports none or yields a null or empty array.
+		/// </summary>
+		public int FindFirstMatch(string input)
+		{
+			Il2CppStructArray<int> matches;
+			if (!this.FindMatches(input, out matches) || matches == null || matches.Length == 0)
+			{
+				return IMatcher.NoMatch;
+			}
+			return matches[0];
+		}
+
 		static IMatcher()
 		{
 			// Unlike AltMatcher, no class initialisation runs and no fields are resolved; only the
@@ -66,6 +80,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Value returned by FindFirstMatch when the input matches nothing.
+		/// </summary>
+		public const int NoMatch = -1;
+
 		private static readonly IntPtr NativeMethodInfoPtr_get_CommandCount_Public_Abstract_Virtual_New_get_Int32_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_FindMatches_Public_Abstract_Virtual_New_Boolean_String_byref_Il2CppStructArray_1_Int32_0;
